When a fetch brings in a document the user has edited but not yet saved, the server values replace those edits without warning. Callers should be able to choose that unsaved edits to tracked output documents survive a merge. The default must stay as it is.

When a fetched record matches an existing tracker, the merge stores the new server copy and row version, marks the tracker Unmodified and sets local_document to the tracked object. As the comment above that branch says, the server values are then copied over the local object, unsaved edits included. Suppose the last server copy has the Name "Invoice", the user has changed it to "Invoice 2", and a fetch returns "Invoice" again. Today the local Name goes back to "Invoice", although nothing changed on the server.

I add a Boolean property, KeepUnsavedEdits, which is false unless a caller sets it. The manager exposes this proxy through its public OutputDocuments property, so a settable property is enough and the constructor call stays as it is. When the option is on, I compare the tracker's ServerDocument with its LocalDocument. The comparison has to come before ServerDocument is replaced, because afterwards a difference could just as well come from the server. If the two differ, local_document stays null, which keeps the object out of the copy step. In the example the local Name then remains "Invoice 2".

The tracker still takes the fetched copy and row version. Keeping the old row version would probably make the server reject the next save as out of date. The price is that local edits win: if the server now says "Invoice A", the next Save sends "Invoice 2" with the new row version and overwrites it. That is why this is an option and why the property's comment describes it. A tracker in the Added state has no earlier server copy to compare with, so the server values still apply there. RefreshAll discards edits with either setting.

A test should pin down that an edited document reverts with the option off and keeps its edit with it on, while ServerDocument and RowVersion advance in both cases. It should also show that an unedited document still receives server values with the option on. That last case relies on GridOutputDocumentsAreEqual reporting equality after a plain copy, which still has to be checked.

@@ -21,6 +21,14 @@
 
 	public class GridOutputDocumentsProxy : GridOutputDocuments {
 		public AuthorityServerGridProfileManager GridProfile { get; }
+
+		/// <summary>
+		/// When true, a merge leaves a tracked document as it is if it differs from its last server
+		/// copy, and the next Save sends those edits with the newly fetched row version, even over
+		/// a change made on the server. When false, the default, fetched values replace the edits.
+		/// RefreshAll discards unsaved edits in either case.
+		/// </summary>
+		public Boolean KeepUnsavedEdits { get; set; }
 
 		/// <summary>
 		/// Trackers keyed by document uid, ignoring case, each holding the server copy, row version
@@ -241,16 +249,21 @@
 					// Find a match
 					GridOutputDocument local_document = null;
 					// Matching happens in three steps: an existing tracker, then an untracked
-					// object already in the list, then a new object. In each case the server
-					// values are copied over the local object afterwards, replacing any unsaved
-					// local edits.
+					// object already in the list, then a new object. The server values are copied
+					// over the local object afterwards, replacing any unsaved local edits, unless
+					// KeepUnsavedEdits protects an edited document that was already tracked.
 					if (_documents.ContainsKey(server_document.Meta.Uid)) {
 						// Already being tracked and can be updated
 						var tracker = _documents[server_document.Meta.Uid];
+						// Compared before ServerDocument is replaced. An Added tracker has no
+						// earlier server copy to compare with, so the server values apply.
+						var keep_local = KeepUnsavedEdits && tracker.State != GridProfileDocumentState.Added
+							&& ModelComparers.GridOutputDocumentsAreEqual(tracker.ServerDocument, tracker.LocalDocument) == false;
 						tracker.ServerDocument = filtered_document;
 						tracker.RowVersion = server_document.RowVersion;
 						tracker.State = GridProfileDocumentState.Unmodified;
-						local_document = tracker.LocalDocument;
+						// While local_document is null, the copy below is skipped.
+						if (keep_local == false) local_document = tracker.LocalDocument;
 					}
 					else if (current_documents.ContainsUid(server_document.Meta.Uid)) {
 						// Not tracked locally but exists on the entities list
